The pickup page loses what the user asked for. After a postal code search, any change of device location silently replaces the found points with nearby ones, and a nearby reload forgets the point already picked. When two loads overlap, whichever answers last fills the list. Search results should stay until the user searches again, searches with an empty postal code, which should bring back the nearby points, or allows location access. A nearby reload should keep the user's selection, the newest request should always win, and Continue should be disabled while a search is loading.

The page has two ways to fill its list. `UpdateCollectionPoints` fetches points near `LocationService.Location`, and `Search` fetches points for the typed `ZipCode`. Both write to `_collectPoints` and both assign a new collection to `SelectAddressViewModel.Addresses`. Nothing records which of the two the user is currently looking at, so the two paths treat each other's results as disposable.

That matters because `OnLocationChanged` calls `UpdateCollectionPoints` unconditionally. A user who types a postal code does so because they want points somewhere other than where they stand. If the device then reports a new position, the list they asked for disappears and nearby points take its place, while the postal code probably still sits in the entry. They can easily pick a point in the wrong town without noticing.

The second weakness is ordering. Each path awaits its request and then writes the result without asking whether it is still wanted. If a nearby load is in flight when the user searches, and the nearby answer arrives second, it overwrites the search. The `finally` block in `UpdateCollectionPoints` also sets `IsBusy` to false as soon as its own request ends, even though the search may still be running.

The third is the selection. A nearby reload marks only the entry whose id matches the default shipment's collect point. A user who picks another point and then moves a little gets a rebuilt list in which their choice is gone, or in which the shipment's earlier point is selected again, with Continue rechecked against that.

I want one small piece of state per question. A boolean, `_isSearchShown`, says that the list belongs to a postal code search, and a counter, `_latestLoad`, numbers the loads. Each load takes the next number when it starts and compares it after each await; if a newer load has started, its answer is dropped. I consider cancellation tokens, but that needs `ShippingManager.GetCollectPoints` to accept one, and I would have to check whether it does. The counter works whatever the request does underneath.

Take a concrete case. The nearby load starts as number 1 and the user searches for 75001, which becomes number 2. The search returns points A and B, then the nearby load returns C. Under the present lines the list ends up holding C. Under the new ones number 1 no longer equals `_latestLoad`, which is 2, so C is dropped and the list stays A and B. If a location change follows, the present lines fetch again and show C; the new ones return at the top of `UpdateCollectionPoints` because `_isSearchShown` is true.

Holding on to the search needs a way back, otherwise nearby points become unreachable after the first search. Today an empty postal code makes `Search` return at once. I give that gesture a meaning only when a search is shown: it clears the searched points and loads the nearby ones. When no search is shown, an empty code is still ignored. That avoids a new command and any change to the page, which constructs this view model without arguments and can go on doing so.

The other way back is permission. When `OnLocationStatusChanged` receives Allowed, it marks the page busy and shows the list, presumably counting on a location change to load points and clear the busy state. If the search still held the list at that point, the location change would be ignored and the page could stay busy for good. Someone who has just allowed location access most likely wants nearby points anyway, so Allowed ends the search state. The result is what happens today in that situation.

For the selection, I look up the point behind the currently selected entry just before the nearby list is replaced. Its id goes into the new list; only when nothing is selected does the default shipment's point take over. If the user's point is not among the new ones, nothing is selected, and `CheckIsContinueEnabled` turns Continue off. I prefer that to quietly falling back to the shipment's point, because the user has already chosen something else. So with B picked and A on the shipment, a reload returning A and B selects A today and selects B afterwards.

The lookup uses the same address equality that `Continue` uses, so I move it into one helper that both share. On the first load `_collectPoints` is still null, so the helper answers null before touching the list. The id comparison also requires a non-null id, because the search path passes none and must leave every entry unselected, as it does now.

Starting a search clears the list, but the present code disables Continue only in the `finally` block. In between, Continue can stay enabled with an empty list behind it, which would fail on the missing selection if the command ran. Clearing the points now also turns Continue off, and the same step serves the return to nearby points, where a stale search selection must not survive if location turns out to be unavailable.

Failures need care in three places. A failed search still reports `UnableToLoadPageContent` and leaves an empty list, but only if it is the newest load; an error for an answer nobody waits for would only confuse. A failed nearby load still propagates to its caller, except when a newer load has replaced it. The return to nearby points runs inside `Search`, which is async void, so an exception there would have nowhere to go; I catch it and report it the same way as a failed search. I also bring the availability check inside the `try`, so that a failure there clears `IsBusy`.

A failed or empty search keeps hold of the list too. The empty result is the answer for that postal code, and filling it with nearby points would suggest they belong to it. `Initialize` needs a matching guard: it sets `IsAddressListVisible` after its own awaits, and with `UpdateCollectionPoints` returning early a quick search could otherwise end up hidden. I assume continuations and messages arrive on the main thread, as the bound properties already require, so a plain integer is enough.

Tests should pin down the order of answers first: start a nearby load, start a search, complete them in reverse, and check that the list holds the search results and that `IsBusy` stays true until the search ends. Then a location change after a search leaves the list alone, an empty code brings nearby points back, and an empty code without a search requests nothing. A nearby reload keeps a picked point, selects nothing when that point is gone, and preselects the shipment's point when nothing was picked. Last, an Allowed message followed by a location change should replace the search and leave the page not busy.

@@ -3,7 +3,10 @@
  * CollectPoint through CollectPointTask. Points are loaded from the device location on Initialize
  * and on each location-changed message, or from a typed postal code in Search. Both paths rebuild
  * the address list of SelectAddressViewModel, and that list's selection event rechecks whether
- * Continue may run. Initialize subscribes to two messaging-center messages, which OnPopped
+ * Continue may run. The results of a postal code search stay, whatever the location does, until the
+ * user searches with an empty code or allows location access. When loads overlap, only the most
+ * recently started one may fill the list.
+ * Initialize subscribes to two messaging-center messages, which OnPopped
  * unsubscribes. The task completes with the built point from Continue, or with null from Close or
  * a pop.
  */
@@ -44,6 +47,16 @@
         /// they must correspond to the list currently bound in SelectAddressViewModel.
         /// </summary>
         IEnumerable<CollectPoint> _collectPoints;
+        /// <summary>
+        /// True from the start of a postal code search, whatever its outcome, until the user goes
+        /// back to the nearby points. Location changes leave the list alone while it is set.
+        /// </summary>
+        bool _isSearchShown;
+        /// <summary>
+        /// Number of the most recently started load. The answer to an earlier load is dropped, so a
+        /// slow request cannot overwrite the list of a newer one.
+        /// </summary>
+        int _latestLoad;
 
         BagManager BagMgr => AppContainer.Resolve<BagManager>();
         ILocationServices LocationService => AppContainer.Resolve<ILocationServices>();
@@ -180,8 +193,9 @@
 
             bool isLocationAvailable = await LocationManager.IsLocationAvailable();
             // The list is shown only when location is available and a location value is already
-            // known.
-            IsAddressListVisible = isLocationAvailable && LocationService.Location != null;
+            // known. A search made in the meantime has a list of its own, which stays visible.
+            if (!_isSearchShown)
+                IsAddressListVisible = isLocationAvailable && LocationService.Location != null;
             MessagingCenter.Subscribe<Application, PermissionStatusPref>(this, Messages.LOCATION_PERMISSION_CHANGED, OnLocationStatusChanged);
             MessagingCenter.Subscribe<Application>(this, Messages.LOCATION_CHANGED, OnLocationChanged);
             await UpdateCollectionPoints();
@@ -207,13 +221,15 @@
         }
 
         /// <summary>
-        /// Only an Allowed status has an effect: it shows the list and marks the page busy. Any
+        /// Only an Allowed status has an effect: it shows the list and marks the page busy. It also
+        /// ends a postal code search, so that the next location change loads the nearby points. Any
         /// other status leaves the current state unchanged.
         /// </summary>
         void OnLocationStatusChanged(Application application, PermissionStatusPref permission)
         {
             if (permission == PermissionStatusPref.Allowed)
             {
+                _isSearchShown = false;
                 IsBusy = true;
                 IsAddressListVisible = true;
             }
@@ -221,7 +237,7 @@
 
         /// <summary>
         /// Declared async void so it can serve as a messaging-center callback; it reloads the
-        /// points for the new location.
+        /// points for the new location, unless a postal code search holds the list.
         /// </summary>
         async void OnLocationChanged(Application application)
         {
@@ -229,35 +245,105 @@
         }
 
         /// <summary>
-        /// Rechecks location availability. Only when location is available does it fetch points
-        /// near LocationService.Location, preselect the one matching the default shipment's collect
-        /// point, and recheck Continue. IsBusy is cleared in the finally block even if the fetch
-        /// throws.
+        /// Does nothing while a postal code search holds the list. Otherwise it rechecks location
+        /// availability and, only when location is available, fetches points near
+        /// LocationService.Location and rechecks Continue. A failure is passed on to the caller
+        /// unless a newer load has replaced this one. IsBusy is cleared in the finally block even
+        /// if loading throws, but a newer load keeps the page busy.
         /// </summary>
         async Task UpdateCollectionPoints()
         {
+            if (_isSearchShown)
+                return;
+
             IsBusy = true;
-
-            IsAddressListVisible = await LocationManager.IsLocationAvailable();
+            int load = ++_latestLoad;
 
             try
             {
-                if (IsAddressListVisible)
+                bool isLocationAvailable = await LocationManager.IsLocationAvailable();
+                if (load != _latestLoad)
+                    return;
+
+                IsAddressListVisible = isLocationAvailable;
+                if (isLocationAvailable)
                 {
-                    _collectPoints = await ShippingManager.GetCollectPoints(LocationService.Location);
-                    HasResults = _collectPoints.Any();
-                    // Id of the collect point already set on the default shipment, if there is
-                    // one, so that point starts out selected in the rebuilt list.
-                    string shipmentPointId = BagMgr.DefaultShipment?.ShippingMethod?.CollectPoint?.Id;
-                    IEnumerable<AddressItemViewModel> addresses = _collectPoints.Select(a => new AddressItemViewModel(a.Address) { IsSelected = a.Id == shipmentPointId });
-                    SelectAddressViewModel.Addresses = new ObservableCollection<AddressItemViewModel>(addresses);
+                    IEnumerable<CollectPoint> points = await ShippingManager.GetCollectPoints(LocationService.Location);
+                    if (load != _latestLoad)
+                        return;
+
+                    // The user's current choice stays selected. Without one, the collect point
+                    // already set on the default shipment, if any, starts out selected.
+                    string selectedPointId = FindSelectedPoint()?.Id ?? BagMgr.DefaultShipment?.ShippingMethod?.CollectPoint?.Id;
+                    ShowPoints(points, selectedPointId);
                     CheckIsContinueEnabled();
                 }
             }
+            catch (Exception) when (load != _latestLoad)
+            {
+                // A newer load has taken over, so nobody waits for this one any more.
+            }
             finally
             {
-                IsBusy = false;
-            }
+                if (load == _latestLoad)
+                    IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Goes back from the search results to the points near the device. The searched points are
+        /// removed first, so none of them stays selected if the nearby ones cannot be loaded.
+        /// </summary>
+        async Task ShowNearbyPoints()
+        {
+            _isSearchShown = false;
+            ClearPoints();
+            HasResults = true;
+            try
+            {
+                await UpdateCollectionPoints();
+            }
+            catch (Exception e)
+            {
+                HasResults = false;
+                HandleException(Localized["UnableToLoadPageContent"], e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the points and the bound list together. The entry whose point has the given id
+        /// starts out selected; with a null id no entry does.
+        /// </summary>
+        void ShowPoints(IEnumerable<CollectPoint> points, string selectedPointId)
+        {
+            _collectPoints = points.ToList();
+            HasResults = _collectPoints.Any();
+            IEnumerable<AddressItemViewModel> addresses = _collectPoints.Select(a => new AddressItemViewModel(a.Address) { IsSelected = selectedPointId != null && a.Id == selectedPointId });
+            SelectAddressViewModel.Addresses = new ObservableCollection<AddressItemViewModel>(addresses);
+        }
+
+        /// <summary>
+        /// Empties the points and the bound list. Nothing is selected then, so Continue is disabled.
+        /// </summary>
+        void ClearPoints()
+        {
+            _collectPoints = Enumerable.Empty<CollectPoint>();
+            SelectAddressViewModel.Addresses.Clear();
+            IsContinueEnabled = false;
+        }
+
+        /// <summary>
+        /// Returns the point behind the selected list entry, matched by address equality, or null
+        /// when nothing has been loaded or selected yet.
+        /// </summary>
+        CollectPoint FindSelectedPoint()
+        {
+            if (_collectPoints == null)
+                return null;
+            AddressItemViewModel selectedAddress = SelectAddressViewModel.Addresses.FirstOrDefault(a => a.IsSelected);
+            if (selectedAddress == null)
+                return null;
+            return _collectPoints.FirstOrDefault(cp => cp.Address.Equals(selectedAddress.Address));
         }
 
         void AddressSelected(object sender, System.EventArgs args)
@@ -274,8 +360,7 @@
         void Continue()
         {
             IsBusy = true;
-            AddressItemViewModel selectedAddress = SelectAddressViewModel.Addresses.FirstOrDefault(a => a.IsSelected);
-            CollectPoint point = _collectPoints.FirstOrDefault(cp => cp.Address.Equals(selectedAddress.Address));
+            CollectPoint point = FindSelectedPoint();
             CollectPoint collectPoint = new CollectPoint
             {
                 Id = point.Id,
@@ -318,34 +403,48 @@
         }
 
         /// <summary>
-        /// An empty postal code is ignored. The list is cleared before the request so stale points
-        /// disappear while loading. On failure the results become empty and an error is reported.
-        /// The finally block always shows the list, disables Continue until a new selection is
-        /// made, and sets HasResults from whatever points remain.
+        /// An empty postal code goes back to the nearby points if a search is shown, and is ignored
+        /// otherwise. The list is cleared before the request so stale points disappear while
+        /// loading. On failure the results become empty and an error is reported. The finally block
+        /// shows the list and disables Continue until a new selection is made. A search that a
+        /// newer load has replaced changes nothing and reports nothing.
         /// </summary>
         async void Search()
         {
             if (string.IsNullOrEmpty(ZipCode))
+            {
+                if (_isSearchShown)
+                    await ShowNearbyPoints();
                 return;
+            }
+
+            _isSearchShown = true;
             IsBusy = true;
+            int load = ++_latestLoad;
             try
             {
-                SelectAddressViewModel.Addresses.Clear();
-                _collectPoints = await ShippingManager.GetCollectPoints(ZipCode);
-                IEnumerable<AddressItemViewModel> addresses = _collectPoints.Select(a => new AddressItemViewModel(a.Address));
-                SelectAddressViewModel.Addresses = new ObservableCollection<AddressItemViewModel>(addresses);
+                ClearPoints();
+                IEnumerable<CollectPoint> points = await ShippingManager.GetCollectPoints(ZipCode);
+                if (load == _latestLoad)
+                    ShowPoints(points, null);
             }
             catch (Exception e)
             {
-                _collectPoints = Enumerable.Empty<CollectPoint>();
-                HandleException(Localized["UnableToLoadPageContent"], e);
+                if (load == _latestLoad)
+                {
+                    _collectPoints = Enumerable.Empty<CollectPoint>();
+                    HasResults = false;
+                    HandleException(Localized["UnableToLoadPageContent"], e);
+                }
             }
             finally
             {
-                IsBusy = false;
-                IsAddressListVisible = true;
-                IsContinueEnabled = false;
-                HasResults = _collectPoints.Any();
+                if (load == _latestLoad)
+                {
+                    IsBusy = false;
+                    IsAddressListVisible = true;
+                    IsContinueEnabled = false;
+                }
             }
         }
 
